When the last truck has been collected, the rule for how the trucks drive off is written inside the callback that handles spending clan war rewards. Departure order and slowdown are hard to read there, and one of the values tracked only repeats another. Make the departure rule readable on its own and free of redundant state, with every truck leaving exactly as it does today.

The callback passed to UseClanWarRewards does two unrelated jobs. It reacts to a finished collection by showing the gain and asking for the next tribute. Then, if IsAllTransportCollected holds, it also works out how the whole row of trucks leaves. That second part is a loop with its own state, nested in a condition, in a lambda, in OnTributeCollected, and it needs a three-line comment to be followed. Someone reading about spending rewards has to get through departure timing, and someone interested in departure has to find it inside a reward callback.

The loop also carries more state than it needs. departDelay starts at 0 and is pre-incremented once per pass, while i starts at 0 and goes up once per pass, so the value given to Depart is always i + 1. There is no continue or early exit that could let them drift apart. The slowdown flag is set in a separate if statement but is really a running "or" over the trucks seen so far, and a compound assignment says that directly.

I move the loop into a private method, DepartPickupsInTurn, and leave only the condition and the call in the callback. The comment about delays and slowdown goes with it, since it describes that rule and nothing else. The check on IsAllTransportCollected stays at the call site, because when to depart is a decision about the collection flow, and it has to remain after TryGetTribute, which may well affect whether everything counts as collected. I considered a foreach, but the delay depends on the index, so a counter would come straight back. Keeping the indexed loop also avoids relying on how _transport behaves if Depart ever touches it.

Take three trucks where only the second has Slowdown set. The present lines call Depart with 1 and false, then 2 and true, then 3 and true. With the new lines, i is 0, 1 and 2, so the delays are again 1, 2 and 3, and the flag goes false, true, true, because once it is true the "or" keeps it so. With two trucks and no slowdown, both forms give 1 and false, then 2 and false. With no trucks the loop body never runs in either form. Slowdown is still read once per truck, just before that truck's own Depart call, so a truck that asks for slowdown is itself slowed.

Nothing changes for callers. MapView constructs the manager and calls TryGetTribute, and neither is affected; the new method is private. A test should pin down the sequence of delay and slowdown pairs for a row with the slow truck in the middle, since that covers both the counting and the carry-over. It should also check that no truck departs while IsAllTransportCollected is false. PickupView is probably a Unity component, so such a test likely has to run with real view objects.

@@ -76,6 +76,20 @@
             return proper.Count > 0;
         }
 
+        // Delays run 1, 2, 3 by index, and once any truck asks for slowdown it and
+        // every later truck depart slowed. For example, slowdown on the second of
+        // three trucks slows trucks two and three.
+        private void DepartPickupsInTurn()
+        {
+            var slowdown = false;
+            for(var i = 0; i < _transport.Count; i++)
+            {
+                var pickupView = _transport[i];
+                slowdown |= pickupView.Slowdown;
+                pickupView.Depart(i + 1, slowdown);
+            }
+        }
+
         protected override void OnTributeCollected(PickupView transport, string[] collectingResources)
         {
             var resType = collectingResources.First();
@@ -93,20 +107,7 @@
                 TryGetTribute();
 
                 if(IsAllTransportCollected)
-                {
-                    // Delays run 1, 2, 3 by index, and once any truck asks for slowdown it and
-                    // every later truck depart slowed. For example, slowdown on the second of
-                    // three trucks slows trucks two and three.
-                    var slowdown = false;
-                    var departDelay = 0;
-                    for(var i = 0; i < _transport.Count; i++)
-                    {
-                        var pickupView = _transport[i];
-                        if(pickupView.Slowdown)
-                            slowdown = true;
-                        pickupView.Depart(++departDelay, slowdown);
-                    }
-                }
+                    DepartPickupsInTurn();
             });
         }
     }
